Every seeded physics question is written out as a ten-line block: create a row, assign four answers, the question and the correct-answer position, then insert. What actually differs between questions gets lost in that boilerplate. A field can easily be left unset or assigned twice, and questions 1 and 3 spell out the same four force answers twice. I want one routine that builds and inserts a question, and I want the opening three questions declared as single calls through it. The stored rows, their order and the printed output must stay exactly as they are.

Right now the seeding inside the transaction is a long run of braced blocks. Each one does the same thing: `Fizika fi = new Fizika();`, four assignments to A1–A4, one to Q1, one to corA, and then `db.Insert(fi)`. The only parts that change from block to block are six values. The comment in the first block admits this. It says every numbered block follows the pattern and that the braces exist only so the local name `fi` can be reused. The real information is the question, its answers and the key, and it is spread over eight lines of scaffolding per question.

That scaffolding carries a real risk. When a question is added or copied from a neighbour, nothing stops someone from forgetting `fi.A4`, setting `fi.A3` twice, or leaving the previous question's `corA` in place. All of those still compile and insert a row. The mistake only shows up later, when a student sees an empty answer or the wrong answer counted as correct. A routine that takes all six values as parameters makes every call state all of them.

The fix is a small private static method in the class, `insertFiz`. It takes the connection, the question text, the four answers in display order and the correct position. It builds the `Fizika` row, fills every field and calls `db.Insert`. It sits between `dbInitFiz` and the nested row type, next to the code that uses it. It only needs `SQLiteConnection`, which the file already uses from the `SQLite` namespace, so nothing new has to be imported. Inside the helper the assignments keep the same order the blocks use, although the order has no effect on the row.

I also looked at the alternatives the code suggests. One is a constructor on `Fizika` that takes the six values. sqlite-net still needs a parameterless constructor to read rows back, though, so the type would need two constructors. The row class would also gain seeding concerns it does not need, and `ActivityFiz.2.cs` reads that class back via `conn.Get`. A data array of all questions looped over at the end would be the biggest win, but it rewrites the whole seed at once. The helper keeps each question as one statement in the same place and order. So the numbered comments still line up with insertion order, and the remaining braced blocks can move over one at a time.

For now I convert questions 1, 2 and 3. Questions 1 and 3 offer exactly the same four answers, "Sila otpora sredine", "Sila potiska", "Gravitaciona sila" and "Sila trenja", in the same order. So those strings become one local array, `sile`, and both calls pass its four entries. Question 16 also asks about forces, but its answers are in a different order and include "Sila elastičnosti", so it must not share the array. The worked-example comments for questions 1 and 2 stay next to their calls, because they explain the corA values 3 and 1. The comment that described the braced pattern is rewritten: it now describes the call form and notes that the braced blocks from 4 on still build rows by hand, each in its own scope.

Behaviour should be identical. The calls sit between `db.BeginTransaction()` and `db.Commit()` just like the blocks did, so all 48 inserts still share one commit, and an exception from `insertFiz` leaves the method before `Commit` just as an exception from `db.Insert` did. The insertion order is unchanged: question 1, then 2, then 3, then the braced block for 4. So on a fresh table the auto-increment ids come out the same.

Take a fresh database as an example. Today the first insert stores Q1 "Koja sila je uzrok padanja kišnih kapi na zemlju?", A1 "Sila otpora sredine" through A4 "Sila trenja" and corA 3, and the read-back prints "1 Sila otpora sredine". With the helper, `insertFiz(db, "Koja sila je uzrok…", sile[0], sile[1], sile[2], sile[3], 3)` stores the same five strings and the same key, and the same line is printed. Question 2 still stores "Kompas", "Žiroskop", "Atlas", "Barometar" with corA 1 and prints "2 Kompas". Question 3 gets the same four force answers with corA 1 and prints "3 Sila otpora sredine".

A database that already has rows is untouched either way, because the `Count() == 0` check still guards the whole block. Even if it ran again, the stored content would be the same strings. Nothing about the table name, the `_id` column or the column types changes. So `ActivityMenu` calling `dbInitFiz()` and the activity reading rows through `conn.Get<testovi.Resources.FizikaDB.Fizika>` both behave as before.

One weakness stays. The helper's five string parameters can be passed in the wrong order without any compile error, for example swapping the question and the first answer. I considered named arguments at every call, but they would make each call nearly as long as the block it replaces. Instead the question comes first, the answers follow in display order and the key comes last, and the doc comment on the helper says so. Keeping the calls uniform makes a misplaced argument stand out when reading.

A test should open a fresh database file and run `dbInitFiz`. It should then check that rows 1, 2 and 3 have exactly the Q1, A1–A4 and corA values the old blocks wrote, and that row 4 still holds the charges question, which shows the order was kept. It should also check that the count is still 48, and that a second call inserts nothing and prints the same rows.

@@ -50,44 +50,25 @@
 				// Without a transaction, SQLite commits each statement on its own. Grouping the 48
 				// inserts means one commit at the end.
 				db.BeginTransaction();
-				{//1
-					// Every numbered block follows this pattern. The braces give each block its
-					// own scope, so the local name fi can be reused. Insert writes a new row and
-					// fills in the auto-increment Id, and the numbered comment on each block
-					// matches the order of insertion.
-					Fizika fi = new Fizika();
-					fi.A1 = "Sila otpora sredine";
-					fi.A2 = "Sila potiska";
-					fi.A3 = "Gravitaciona sila";
-					fi.A4 = "Sila trenja";
-					fi.Q1 = "Koja sila je uzrok padanja kišnih kapi na zemlju?";
-					// A worked example of the answer index: corA 3 selects A3, the gravitational
-					// force, as the reason raindrops fall.
-					fi.corA = 3;
-					db.Insert(fi);
-				}
-				{//2
-					Fizika fi = new Fizika();
-					fi.A1 = "Kompas";
-					fi.A2 = "Žiroskop";
-					fi.A3 = "Atlas";
-					fi.A4 = "Barometar";
-					fi.Q1 = "Koji instrument se koristi za određivanje strana sveta?";
-					// corA 1 selects A1, the compass, as the instrument for finding the cardinal
-					// directions.
-					fi.corA = 1;
-					db.Insert(fi);
-				}
-				{//3
-					Fizika fi = new Fizika();
-					fi.A1 = "Sila otpora sredine";
-					fi.A2 = "Sila potiska";
-					fi.A3 = "Gravitaciona sila";
-					fi.A4 = "Sila trenja";
-					fi.Q1 = "Koja sila deluje u suprotnom pravcu od kretanja tela pri slobodnom padu?";
-					fi.corA = 1;
-					db.Insert(fi);
-				}
+				// Each converted question is one call: the question text, its four answers in
+				// display order, and corA, the position of the correct answer. The numbered
+				// comments match the order of insertion. The braced blocks from 4 on still build
+				// the same kind of row by hand, each in its own scope so the local name fi can be
+				// reused. Questions 1 and 3 offer the same four forces as answers.
+				string[] sile = { "Sila otpora sredine", "Sila potiska", "Gravitaciona sila", "Sila trenja" };
+				//1
+				// A worked example of the answer index: corA 3 selects A3, the gravitational
+				// force, as the reason raindrops fall.
+				insertFiz(db, "Koja sila je uzrok padanja kišnih kapi na zemlju?",
+					sile[0], sile[1], sile[2], sile[3], 3);
+				//2
+				// corA 1 selects A1, the compass, as the instrument for finding the cardinal
+				// directions.
+				insertFiz(db, "Koji instrument se koristi za određivanje strana sveta?",
+					"Kompas", "Žiroskop", "Atlas", "Barometar", 1);
+				//3
+				insertFiz(db, "Koja sila deluje u suprotnom pravcu od kretanja tela pri slobodnom padu?",
+					sile[0], sile[1], sile[2], sile[3], 1);
 				{//4
 					Fizika fi = new Fizika();
 					fi.A1 = "Ista naelektrisanja se privlače";
@@ -576,6 +557,23 @@
 				// printed.
 				Console.WriteLine(s.Id + " " + s.A1);
 			}
+		}
+
+		/// <summary>
+		/// Builds one Fizika row and inserts it. The question comes first, then the four answers
+		/// in display order, then corA, the position (1 to 4) of the correct answer. Insert fills
+		/// in the auto-increment Id, so callers never set it.
+		/// </summary>
+		static void insertFiz(SQLiteConnection db, string q1, string a1, string a2, string a3, string a4, int corA)
+		{
+			Fizika fi = new Fizika();
+			fi.A1 = a1;
+			fi.A2 = a2;
+			fi.A3 = a3;
+			fi.A4 = a4;
+			fi.Q1 = q1;
+			fi.corA = corA;
+			db.Insert(fi);
 		}
 
 		/// <summary>
